Four remedy texts for HubManager errors are numbered so that the caller's value goes into the second placeholder: service implementation load error, service factory creation error, invalid define name and reserved protocol. The first placeholder can never be filled, because null is always sent there. A reworded or translated remedy that mentions the first item therefore shows a silent blank. Callers should be able to supply both values to these four remedies, under the method names they already use. Calls that pass one value must keep compiling and return exactly the text they return today.

The four remedy methods in question all have the same shape. GetSERVICE_IMPL_LOAD_ERROR_ToDo, GetSERVICEFACTORY_CREATE_ERROR_ToDo, GetEX_INVALID_DEFINENAME_CAUSE_ToDo and GetEX_RESERVED_PROTOCOL_CAUSE_ToDo each take a single parameter called arg1, and each calls String.Format with null first and arg1 second. The caller's value therefore lands in {1}, and whatever the template does with {0} comes out empty.

The cause of the gap is that null is written into the call itself. The caller has no way to influence slot {0}, whatever it knows. The comment on the define name remedy says so openly: a {0} in that template always comes out empty. The numbering suggests that {0} is shared with the cause, since the cause for the load error puts its own arg0 in {0}. For the other three conditions the same pairing probably holds, given the parameter name, but it is an inference.

This matters because the failure is quiet. If someone rewords one of these remedies, or a translator wants to repeat the item from the cause, a {0} in the text is perfectly legal. No FormatException appears, since null is a supplied argument. The user simply reads a sentence with a hole in it, in the very text that is meant to tell them what to do next.

Take the load error with a template "{0}: see {1}" and the value "X". The present line formats null and "X", so the result is ": see X", with nothing before the colon. There is no call that produces a better text. With a second form that takes both values, passing "A" and "X" gives "A: see X", while the existing call with only "X" still gives ": see X".

I want to solve this with an overload of each of the four names, taking arg0 and arg1 in that order. The slot order and the parameter names then agree, and somebody who already knows GetEX_INVALID_DEFINENAME_CAUSE_ToDo finds the fuller form under the same name. The one-argument form stays and calls the two-argument one with null as arg0, so each template is formatted in one place and the two forms cannot drift apart.

Changing the existing signature is the obvious alternative, and I reject it. Requiring two values would break every caller that passes one. Adding an optional arg0 after arg1 would keep source compatibility, but the parameters would then run opposite to the slots, and already compiled callers would look for a method that no longer exists. Renumbering the templates to {0} is no answer either, because the texts live in HubManager and it would still leave only one usable value.

Overload resolution stays simple. The two forms differ in the number of parameters, so a call with one value, including a literal null or a named arg1, can only bind to the existing method. The inner call with null and arg1 can only bind to the new one, so there is no recursion. HubManagerException.cs already reads ids and fixed cause and remedy strings from this class; it probably calls these four methods with one value as well, and such calls need no change.

One caller-visible side effect is worth knowing. Code that looks up one of these methods by name alone through reflection would now find two candidates and fail as ambiguous. I think that is improbable for a class of message lookups, but it should be checked before this goes in. Converting the method to a delegate with a known type is not affected, because the delegate's parameter count picks the form.

The edge cases follow from String.Format. Passing null as arg0 to the two-argument form gives exactly what the one-argument form gives. If a template never mentions {0}, the extra value is ignored and both forms agree. I have to assume that is probably true of some or all of the current texts, so the gain arrives when a text starts using the slot. A template that names {2} still throws FormatException in both forms, and I leave that alone. Both forms keep CultureInfo.CurrentCulture, so a decimal 1.5 passed as arg0 reads "1,5" under a French culture, just as it would for arg1.

Both parameters are System.Object, so the compiler cannot notice when a caller swaps them. With "{0}: see {1}", swapping "A" and "X" gives "X: see A". Documentation is the only protection here, so the comment on each new form has to state which value goes into which slot, and the class summary should explain the convention once. The existing comments need care too: the one on the load error cause says that the remedy uses a different slot, which is only half the story once both slots can be filled.

I keep the scope at these four. They are the ones that reserve {0} without letting anyone use it, so adding a second value to a remedy that formats only {0} would invent a slot its text does not have. The choice of which value belongs in arg0 also stays with the caller; the remedy methods do not remember what was passed to the cause, and holding on to it would put state into a static class that has none.

A test should pin down three things for each of the four names. First, the one-argument result equals formatting the HubManager text with null and the value. Second, the two-argument result equals formatting the same text with both values in order. Third, null as arg0 gives the same string as the one-argument form. Comparing against the formatted HubManager member rather than a literal sentence keeps the test valid when the wording changes, and two clearly different values such as "A" and "X" expose a swap as soon as a text uses both slots.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Static with no fields, so every member is a pure lookup or format over HubManager text and
     /// there is nothing to set up or dispose before use.
+    /// Some remedy templates number the caller's value {1} and keep {0} for the value that the cause
+    /// was given. For those conditions the remedy method has two forms: the one that takes only arg1
+    /// leaves {0} empty, and the one that takes arg0 and arg1 fills both slots. Nothing is carried
+    /// over from the cause call, so the caller passes arg0 again.
     /// </summary>
     public static class HubManagerExceptionConstants
     {
@@ -430,7 +434,7 @@
 
         /// <summary>
         /// The cause is formatted with arg0 in position {0} as usual. The matching remedy below
-        /// uses a different slot.
+        /// puts its own value in {1}, and its two-argument form accepts this arg0 for {0} as well.
         /// </summary>
         public static string GetSERVICE_IMPL_LOAD_ERROR_Cause(System.Object arg0)
         {
@@ -440,11 +444,21 @@
 		/// <summary>
 		/// Only arg1 is accepted, and null is passed first, so the caller's value fills {1} and any
 		/// {0} in the template renders empty. With arg1 = "X", a template "{0}see {1}" becomes "see
-		/// X".
+		/// X". Use the two-argument form below to fill {0} too.
 		/// </summary>
 		public static string GetSERVICE_IMPL_LOAD_ERROR_ToDo(System.Object arg1)
         {
-            return String.Format(CultureInfo.CurrentCulture, HubManager.SERVICE_IMPL_LOAD_ERROR_ToDo, null, arg1);
+            return GetSERVICE_IMPL_LOAD_ERROR_ToDo(null, arg1);
+        }
+
+		/// <summary>
+		/// arg0 fills {0} and arg1 fills {1}, so the remedy can repeat the value named in the cause.
+		/// With arg0 = "A" and arg1 = "X", a template "{0}: see {1}" becomes "A: see X". A null arg0
+		/// gives the same text as the one-argument form.
+		/// </summary>
+		public static string GetSERVICE_IMPL_LOAD_ERROR_ToDo(System.Object arg0, System.Object arg1)
+        {
+            return String.Format(CultureInfo.CurrentCulture, HubManager.SERVICE_IMPL_LOAD_ERROR_ToDo, arg0, arg1);
         }
 		#endregion
 
@@ -465,11 +479,20 @@
 		/// <summary>
 		/// Same null-first pattern as GetSERVICE_IMPL_LOAD_ERROR_ToDo. The caller's value lands in
 		/// {1}, and the template must not reference an index above 1 or String.Format throws
-		/// FormatException.
+		/// FormatException. Use the two-argument form below to fill {0} too.
 		/// </summary>
 		public static string GetSERVICEFACTORY_CREATE_ERROR_ToDo(System.Object arg1)
         {
-            return String.Format(CultureInfo.CurrentCulture, HubManager.SERVICEFACTORY_CREATE_ERROR_ToDo, null, arg1);
+            return GetSERVICEFACTORY_CREATE_ERROR_ToDo(null, arg1);
+        }
+
+		/// <summary>
+		/// arg0 fills {0} and arg1 fills {1} of the remedy template. The limit on the index is the
+		/// same as for the one-argument form, and a null arg0 gives the same text as that form.
+		/// </summary>
+		public static string GetSERVICEFACTORY_CREATE_ERROR_ToDo(System.Object arg0, System.Object arg1)
+        {
+            return String.Format(CultureInfo.CurrentCulture, HubManager.SERVICEFACTORY_CREATE_ERROR_ToDo, arg0, arg1);
         }
 		#endregion
 
@@ -566,11 +589,21 @@
 		
 		/// <summary>
 		/// Null occupies index 0 and arg1 index 1, matching the parameter name. A {0} in the remedy
-		/// template therefore always comes out empty.
+		/// template therefore always comes out empty here. Use the two-argument form below to fill
+		/// it.
 		/// </summary>
 		public static string GetEX_INVALID_DEFINENAME_CAUSE_ToDo(System.Object arg1)
         {
-            return String.Format(CultureInfo.CurrentCulture, HubManager.EX_INVALID_DEFINENAME_CAUSE_ToDo, null, arg1);
+            return GetEX_INVALID_DEFINENAME_CAUSE_ToDo(null, arg1);
+        }
+
+		/// <summary>
+		/// arg0 occupies index 0 and arg1 index 1 of the remedy template. Both are plain objects, so
+		/// swapping them compiles and swaps their positions in the text.
+		/// </summary>
+		public static string GetEX_INVALID_DEFINENAME_CAUSE_ToDo(System.Object arg0, System.Object arg1)
+        {
+            return String.Format(CultureInfo.CurrentCulture, HubManager.EX_INVALID_DEFINENAME_CAUSE_ToDo, arg0, arg1);
         }
 		#endregion
 
@@ -776,11 +809,20 @@
 		
 		/// <summary>
 		/// Null-first pattern again: only arg1 is used, and it goes into {1} of the remedy
-		/// template.
+		/// template. Use the two-argument form below to fill {0} too.
 		/// </summary>
 		public static string GetEX_RESERVED_PROTOCOL_CAUSE_ToDo(System.Object arg1)
         {
-            return String.Format(CultureInfo.CurrentCulture, HubManager.EX_RESERVED_PROTOCOL_CAUSE_ToDo, null, arg1);
+            return GetEX_RESERVED_PROTOCOL_CAUSE_ToDo(null, arg1);
+        }
+
+		/// <summary>
+		/// arg0 fills {0} and arg1 fills {1} of the remedy template. A null arg0 gives the same text
+		/// as the one-argument form.
+		/// </summary>
+		public static string GetEX_RESERVED_PROTOCOL_CAUSE_ToDo(System.Object arg0, System.Object arg1)
+        {
+            return String.Format(CultureInfo.CurrentCulture, HubManager.EX_RESERVED_PROTOCOL_CAUSE_ToDo, arg0, arg1);
         }
 		#endregion
 
